Once the coefficients of a NonlinearFit have been read, later AddPoint or SetData calls are ignored: Coeff keeps returning the old fitted values until Reset is called. Changing the data should make the next coefficient read fit the current points, so results are never silently stale.

Coeff solves lazily. It calls Solve only while done is false, and Solve sets done to true. The only thing that clears the flag today is Reset. AddPoint and SetData change pointArrayX, pointArrayY and numPoints but leave done alone. So after the first Coeff read, any new data is never fitted. For example, fit points that follow 5·e^(−0.5x) and read Coeff(0), then call SetData with three points following 200·e^(−x) without calling Reset. Coeff(0) still returns the coefficient fitted to the first data set, and nothing signals that it is stale. Points added with AddPoint after a read are ignored in the same way. They do count towards numPoints, but the fit is never redone.

The fix is to treat any change to the data as invalidating the solution: both AddPoint and SetData set done back to false. I considered making Reset mandatory and throwing when data arrives after a solve. That would break the natural pattern of feeding a second data set through SetData. Re-solving eagerly inside SetData is also wrong, because Coeff is designed to fit lazily. Clearing the flag fits the existing design and matches what Reset already does for this flag.

Nothing else about Solve changes. The next fit starts from the coefficients left by the previous one, because mrqmin starts from the coeff field and nothing resets it. For a refit on similar data that is a reasonable warm start. AddPoint still throws "Maximum number of points for fit reached." at capacity, and it checks before touching done, so a rejected point does not invalidate an existing solution. After SetData, maxPoints still equals the supplied length, so a later AddPoint still throws. The comment on Coeff says only Reset clears the flag, and it has to be corrected.

A test should read Coeff after one SetData and then call SetData again with data from different coefficients, without Reset. It should assert that the second read matches the new data. Under the present code it returns the old values. A second case should read a coefficient, add a point with AddPoint, and check that the result changes.

@@ -91,6 +91,8 @@
             pointArrayX[numPoints] = x;
             pointArrayY[numPoints] = y;
             ++numPoints;
+            // The data changed, so any earlier solution is stale.
+            done = false;
         }
 
         /// <summary>
@@ -105,6 +107,8 @@
             pointArrayY = y;
             numPoints = x.Length;
             maxPoints = x.Length;
+            // New data invalidates any earlier solution, even without a Reset.
+            done = false;
         }
 
         /// <summary>
@@ -125,8 +129,8 @@
 
         public override double Coeff(int Parameter)
         {
-            // Solves lazily on the first request. Reset clears the flag, so the next read fits
-            // again.
+            // Solves lazily on the first request. Reset, AddPoint and SetData clear the flag, so
+            // the next read fits the current data again, starting from the last coefficients.
             if (!done) Solve();
             return coeff[Parameter];
         }
